Once an ETS device update has started it has to run through every show and hide step and then save. The step machine is polled one step per call, so a caller showing progress should be able to abort it cleanly before anything is saved and learn that it stopped early.

Today doFSM only moves forward: INI, the index update, the unlink, the show and hide loops, then SAVE, and finally END, where the default case sets hasEnded. A caller polling it has no way to stop the run. The show loop does one object per call and the hide loop does one index per call up to CO_AMOUNT, so a run can take many calls. The only way out is to stop calling doFSM, which leaves the instance stuck in the middle of a step and never returns true.

I want a public request that the caller can make between calls. It sets a private flag. At the top of doFSM, before the switch, a pending request with a step below SAVE moves the step straight to END. The switch then reaches the default case in the same call, so that call returns true with isOk_out false. I check before the switch rather than inside each case because the step range check already exists, since the enum is declared in execution order, and one guard covers every step. Once the step is SAVE, the request no longer applies, because SAVE runs its whole body in one call and a half-finished save would be worse than a full one.

init() clears the flag so a restarted run is not cancelled at once. The INI step also calls init(), but the guard runs before the switch. So a request made before the first doFSM call still takes effect: the step goes from INI straight to END and init() is not called. The hasEnded comment says it is only set after SAVE, which stops being true, so I reword it. The isOk comment stays correct, because a cancelled run never sets isOk.

For example, suppose the request arrives while the step is HIDE_COMOBJECTS_LOOP with hideIdx at 50. Today the next call hides index 50 and continues. With the request in place, the next call hides nothing, sets hasEnded, returns true and reports isOk_out false. The remaining indexes stay as they were and nothing is written to the DB. Because the step is END and hasEnded is set, the progress figure is the same one a normal finish reports. A test should pin down three cases: a cancel before the first call returns true with isOk false, a cancel while the step is SAVE still saves, and init() after a cancel runs the full sequence again.

@@ -28,9 +28,13 @@
         private bool isOk;
         /// <summary>
         /// Set only in the default case, which runs on the call after SAVE has moved the step to
-        /// END.
+        /// END, or on the call that honours a pending cancel.
         /// </summary>
         private bool hasEnded;
+        /// <summary>
+        /// Set by requestCancel and cleared by init; checked at the start of every doFSM call.
+        /// </summary>
+        private bool cancelRequested;
 
         /// <summary>
         /// Cursor for the object walk, passed by ref to GetNextComObjectInAnyChannel so each call
@@ -70,14 +74,24 @@
         #region Public methods
 
         /// <summary>
-        /// Resets the result flags and rewinds to INI; the INI step calls it again, so doFSM
-        /// restarts from scratch after this.
+        /// Resets the result flags, clears any pending cancel and rewinds to INI; the INI step
+        /// calls it again, so doFSM restarts from scratch after this.
         /// </summary>
         public void init()
         {
             isOk = false;
             hasEnded = false;
+            cancelRequested = false;
             fsmStep = FSMsteps.INI;
+        }
+
+        /// <summary>
+        /// Asks the machine to stop early. The next doFSM call jumps to the end without saving,
+        /// returns true and reports isOk false. Has no effect once the step has reached SAVE.
+        /// </summary>
+        public void requestCancel()
+        {
+            cancelRequested = true;
         }
 
         /// <summary>
@@ -86,6 +100,12 @@
         /// </summary>
         public bool doFSM(configuration dialog, Settings_v2 settings, out bool isOk_out, out int progressPercent)
         {
+            // A pending cancel skips every remaining step before SAVE, so nothing is saved.
+            if ((cancelRequested == true) && (fsmStep < FSMsteps.SAVE))
+            {
+                fsmStep = FSMsteps.END;
+            }
+
             switch (fsmStep)
             {
                 case FSMsteps.INI:
